The ragdoll helpers can build a rig, with kinematic bodies and disabled colliders, but they offer nothing to set it in motion. Every caller has to track down each bone's body and collider and flip them itself, and missing one leaves a frozen limb or a bone that falls through the floor. We want a single call that, given the root body of a rig, hands the whole rig to physics, or takes it back again. Props carried by the character and trigger volumes on the bones must stay untouched. Building a rig must behave as it does today.

The helpers stop halfway through the life of a ragdoll. AddRbWithMass sets isKinematic to true, and the header says that each new collider starts disabled, so a freshly built rig does nothing until a caller turns physics on. That is a sensible starting state, but two separate things per bone then have to be flipped together, and nothing here does it. The knowledge of what was switched off lives in this class, so the way to switch it on belongs here too.

Doing it by hand is awkward because of what callers hold on to. The stick man factory keeps the returned body for hips and upper limbs, since the next bone needs it, but it calls CreateBoneRagdollWithJoint for the head and the lower arms without keeping the result. A caller who wants the character to go limp therefore has to search for those bodies again. The failure is quiet: a lower arm left kinematic stays under animation while the upper arm falls, and a dynamic bone whose collider is still disabled drops through the ground.

The obvious shortcut is to take every Rigidbody and every Collider below the root. I reject it because a character's hierarchy can hold more than its ragdoll. A carried prop with its own body, parented under a hand, would be switched along with the arm. Asking the caller for a list of bodies avoids that, but it pushes the bookkeeping back to where it is awkward now. The rig already describes itself: CreateBoneRagdollWithJoint sets connectedBody on each CharacterJoint, so following those links from the root finds the linked bones and leaves an unlinked prop alone.

So SetRagdollActive takes a root body and a flag, and a private GetLinkedBodies does the search. It starts with a list holding only the root, then for each body in the list adds the body of every CharacterJoint connected to it, and the list grows while it is being walked. I prefer this to a single pass over the joints because it does not depend on the order in which Unity returns them. A Contains check keeps a bone with two joints from appearing twice and also ends the walk if the links ever form a loop. Rescanning the joints for each body is cheap for the dozen or so bones of a humanoid, and switching is a rare event.

Take a chain of hips, spine and head. After building, all three bodies have isKinematic true and their colliders are disabled, and they remain so until somebody touches each one. With the new call on the hips body and true, the list goes from hips to hips and spine, then to hips, spine and head; each ends with isKinematic false and its solid colliders enabled. Calling again with false puts back isKinematic true and disabled colliders, the state the rig was built in.

The second example is the same rig started from the spine body. The joint on the spine points at the hips, which are not in the list, so the hips stay kinematic while everything hanging from the spine goes limp. That partial ragdoll follows from the search without extra code, and it is worth stating in the summary. Trigger colliders on a bone are skipped in both directions, because they are likely to be hit volumes that must survive the switch. A solid collider that some other code puts on a bone object is switched too, and the summary says so.

Two things remain with the caller. An Animator that is still running would keep writing the bone transforms, so it has to be stopped first; this class knows nothing of animators and should not start to. The search also relies on the spine being joined to the hips through the same helper, which is probably so in the factory but should be checked. Existing methods keep their signatures and results, since only a comment joins the joint setup, to say that the link now has a second use.

A test should build a small chain, call with true and then false, and check isKinematic and enabled on every bone after each call. It should also place a prop with its own body under the last bone and a trigger collider on a middle one, and check that neither changes. A third case should start from a middle bone and confirm that the bones above it stay kinematic.

@@ -3,8 +3,10 @@
  * starts kinematic and each new collider starts disabled, so building a rig does not change how
  * the character moves until a caller turns physics on. CreateBoneRagdollWithJoint combines
  * AddRbWithMass with a CharacterJoint linked to a parent body. It returns the new body so that
- * body can become the connected body of the next bone in a chain.
+ * body can become the connected body of the next bone in a chain. SetRagdollActive follows those
+ * links from a root body to turn physics on or off for the whole rig.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solbetor.Common
@@ -17,6 +19,27 @@
             rb.mass = mass;
             rb.isKinematic = true;
             return rb;
+        }
+
+        /// <summary>
+        /// Hands rootBody and every bone linked below it to physics, or takes them back to the
+        /// kinematic state they were built in. Passing a body from the middle of a rig switches
+        /// only the part that hangs from it. All solid colliders on the bones themselves are
+        /// switched; triggers and bodies that are not jointed to the rig are left alone. A running
+        /// Animator keeps moving the bones, so the caller has to stop it before activating.
+        /// </summary>
+        public static void SetRagdollActive(Rigidbody rootBody, bool active)
+        {
+            foreach (var rb in GetLinkedBodies(rootBody))
+            {
+                foreach (var collider in rb.GetComponents<Collider>())
+                {
+                    if (!collider.isTrigger)
+                        collider.enabled = active;
+                }
+
+                rb.isKinematic = !active;
+            }
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
         {
             var rb = AddRbWithMass(bone, mass);
             var characterJoint = bone.gameObject.AddComponent<CharacterJoint>();
+            // SetRagdollActive also relies on this link to find the bones of a rig.
             characterJoint.connectedBody = connectedBody;
             // A zero anchor puts the joint pivot at the bone's own origin, which is where the
             // parent and child bones meet.
@@ -68,5 +92,25 @@
             characterJoint.enablePreprocessing = false;
             return rb;
         }
+
+        private static List<Rigidbody> GetLinkedBodies(Rigidbody rootBody)
+        {
+            var bodies = new List<Rigidbody> { rootBody };
+            var joints = rootBody.GetComponentsInChildren<CharacterJoint>(true);
+            // The list grows while it is walked, so the order of the joints does not matter.
+            for (var i = 0; i < bodies.Count; i++)
+            {
+                foreach (var joint in joints)
+                {
+                    if (joint.connectedBody != bodies[i])
+                        continue;
+                    var linkedBody = joint.GetComponent<Rigidbody>();
+                    if (!bodies.Contains(linkedBody))
+                        bodies.Add(linkedBody);
+                }
+            }
+
+            return bodies;
+        }
     }
 }
